The fighter tests cast several skills with different durations, but they check the results only after all of them have ended. A skill that stopped early, or one that outlived its own time but not the longest one, would go unnoticed. Several checks also say a skill is gone by name without ever showing that it was there under that name, so a renamed asset would satisfy them. Please make the tests show each timed skill running and then ending at its own time, and show that Rage cast by a move brings the same bonuses as Rage added directly.

The stat skill test casts three skills at the same moment, Rage, ArmorUp and Poison, and then looks at the bonuses twice: right after the casts and again at 5.5 s. The comment at that second look says the skills are 4 and 5 s long, and that by then every bonus must be back at its baseline. That proves the bonuses are taken back at some point, but not when, and not that each skill takes back only its own share.

A concrete case shows the gap. Say the opponent's flat bonus damage starts at 0 and Rage by mistake ends after 4 s like the other two. Under the present lines the value is 5 after the cast and 0 at 5.5 s, which is exactly what both checks expect, so the test passes. With a look at 4.5 s, the expected value is still 5, the actual one is 0, and the test fails where it should. The reverse fault, ArmorUp lasting 5 s instead of 4, also slips past today and would show up at 4.5 s as a flat defense 10 above its baseline.

The second weakness is in how absence is checked. Has compares the names of the fighter's active skills with a string, so it returns false both for a skill that has ended and for a name no skill ever had. The stat test asserts that Poison is gone without ever asserting that it was active. If the asset were renamed to something else and the cast followed, Has(Opponent, "Poison") would be false from start to finish and the closing check would still pass. A positive check at 2.5 s with the same string gives the later negative one its meaning.

The freeze test can use the same pairing. At the one second mark it looks at the stun time and the sub state, which are effects of the curse, but not at the skills themselves. I want Freeze and FrostTint found by name there, Freeze missing once the Frozen effect is gone, and FrostTint missing once the target is Resting. The two disappear at different moments, so they belong at different checkpoints: the comment at the 5 s mark already ties the end of FrostTint to that point, while Freeze should be gone by the earlier one.

The move test is the third place. It shows that pressing Button2 puts Rage on the player after 0.1 s, but only that the skill is listed, not that it does anything. The stat test already knows what Rage is worth, +5 and +10 % damage on the opponent's script, so the same amounts can be expected when a move does the casting. I expect both ways of casting to end in the same skill instance code, though that is an inference; the check is useful precisely because it does not assume it. At that moment Bleed is not on yet, so nothing from the curse can blur the four values.

Checking four bonuses at four points of one test and once in another would mean a long run of nearly identical assertions with local baselines. I prefer a small pair of helpers. Bonuses reads the four sums into an array, and AssertBonuses compares the current sums with such a baseline plus the expected differences. The differences are optional parameters with a default of 0, so a call names only what should be raised, and AssertBonuses(baseline) on its own reads as everything being back to where it started.

An alternative would be a separate test for each skill's duration. That would start a new fight per skill and would lose the most interesting part, which is overlap: ArmorUp must give back its defense while Rage still holds its damage. Keeping the skills together and adding a stop on the way costs no extra game time, because the single wait of 3 s becomes one of 2 s and one of 1 s, and the final look still falls at 5.5 s.

The checkpoints need some slack around the ends. With skills of 4 s and 5 s, 4.5 s leaves half a second on either side, the same margin the 5.5 s check already has after Rage. I avoid checking exactly at 4 or 5 s, since the frame in which a skill vanishes would then decide the outcome.

No existing check may get weaker. The comparisons with the baseline keep their precision of 4 decimals inside AssertBonuses, and the checks at 5.5 s on the ArmorUp effect, Poison and the opponent's life stay as they are. The absence of ArmorUp, its effect and Poison is additionally required at 4.5 s, which is stricter than before.

What the tests then pin down is the full course of the three stat skills: all bonuses present on cast and still at 2.5 s, only Rage's damage bonuses at 4.5 s, none at 5.5 s. Only test code is involved, so the game itself behaves as it does now. If one of the new checks fails, the first thing to compare is the duration set on the skill asset with the one the test's comments state.

@@ -40,6 +40,28 @@
     {
         // Matches by asset name, so any active instance of a skill with that name counts.
         return Array.Exists(fighter.ActiveSkills, s => s.name == skill);
+    }
+
+    /// <summary>Bonus damage on the opponent's script, then bonus defense on the player's, each flat
+    /// before percent: the four sums that Rage and ArmorUp on the player change.</summary>
+    private static float[] Bonuses()
+    {
+        return new float[]
+        {
+            Opponent.BonusDamageFlat, Opponent.BonusDamagePercent,
+            Player.BonusDefenseFlat, Player.BonusDefensePercent
+        };
+    }
+
+    /// <summary>Checks that the bonuses differ from the baseline by exactly the given amounts.</summary>
+    private static void AssertBonuses(float[] baseline, float damageFlat = 0f, float damagePercent = 0f,
+        float defenseFlat = 0f, float defensePercent = 0f)
+    {
+        float[] current = Bonuses();
+        Assert.Equal(baseline[0] + damageFlat, current[0], 4);
+        Assert.Equal(baseline[1] + damagePercent, current[1], 4);
+        Assert.Equal(baseline[2] + defenseFlat, current[2], 4);
+        Assert.Equal(baseline[3] + defensePercent, current[3], 4);
     }
 
     private static SpecialSkill Skill(string name)
@@ -118,9 +140,12 @@
     public void MoveCastsItsAbilityOnTheMoverAndItsCurseOnTheOpponentAtTheirFrames()
     {
         StartFight();
+        float[] baseline = Bonuses();
         // After 0.1 s frame 0 has passed but frame 10 has not, so Rage is on and Bleed is not yet.
         Run("press Button2", "wait 0.1");
         Assert.True(Has(Player, "Rage"));
+        // Rage cast by a move is worth as much as Rage added directly.
+        AssertBonuses(baseline, damageFlat: 5f, damagePercent: 0.1f);
         Assert.False(Has(Opponent, "Bleed"));
         Run("wait 0.2");
         // After 0.3 s in all, frame 10 has passed; the drop in life shows that Bleed's first tick
@@ -140,30 +165,36 @@
         StartFight();
         // Baselines are read before the casts, so each check is against a difference and holds
         // whatever bonuses the fighters start with.
-        float damageFlat = Opponent.BonusDamageFlat, damagePercent = Opponent.BonusDamagePercent;
-        float defenseFlat = Player.BonusDefenseFlat, defensePercent = Player.BonusDefensePercent;
+        float[] baseline = Bonuses();
         float life = Opponent.myInfo.currentLifePoints;
         Player.AddSkillInstance(Skill("Rage"), Player);
         Player.AddSkillInstance(Skill("ArmorUp"), Player);
         Opponent.AddSkillInstance(Skill("Poison"), Player);
-        Assert.Equal(damageFlat + 5f, Opponent.BonusDamageFlat, 4);
-        Assert.Equal(damagePercent + 0.1f, Opponent.BonusDamagePercent, 4);
-        Assert.Equal(defenseFlat + 10f, Player.BonusDefenseFlat, 4);
         // ArmorUp's two +25 % parts add up to the +0.5 checked here.
-        Assert.Equal(defensePercent + 0.5f, Player.BonusDefensePercent, 4);
+        AssertBonuses(baseline, damageFlat: 5f, damagePercent: 0.1f, defenseFlat: 10f, defensePercent: 0.5f);
         Assert.True(Flows.Shows("ArmorUp(Clone)"));
 
         Run("wait 2.5");
         // Three Poison ticks have landed by 2.5 s, each 0.15 × ExtraDamage; with ExtraDamage 10,
         // for example, life would sit 4.5 below its start.
         Assert.Equal(life - 3 * 0.15f * Opponent.ExtraDamage, Opponent.myInfo.currentLifePoints, 3);
+        // All three still run; finding them by name here gives the later absence checks their meaning.
+        Assert.True(Has(Player, "Rage"));
+        Assert.True(Has(Player, "ArmorUp"));
+        Assert.True(Has(Opponent, "Poison"));
+        AssertBonuses(baseline, damageFlat: 5f, damagePercent: 0.1f, defenseFlat: 10f, defensePercent: 0.5f);
+        // At 4.5 s ArmorUp and Poison (4 s) have ended, while Rage (5 s) keeps its own bonuses.
+        Run("wait 2");
+        Assert.False(Has(Player, "ArmorUp"));
+        Assert.False(Flows.Shows("ArmorUp(Clone)"));
+        Assert.False(Has(Opponent, "Poison"));
+        Assert.True(Has(Player, "Rage"));
+        AssertBonuses(baseline, damageFlat: 5f, damagePercent: 0.1f);
         // At 5.5 s all three skills (4 and 5 s long) have ended, so every bonus must be back
         // exactly at its baseline.
-        Run("wait 3");
-        Assert.Equal(damageFlat, Opponent.BonusDamageFlat, 4);
-        Assert.Equal(damagePercent, Opponent.BonusDamagePercent, 4);
-        Assert.Equal(defenseFlat, Player.BonusDefenseFlat, 4);
-        Assert.Equal(defensePercent, Player.BonusDefensePercent, 4);
+        Run("wait 1");
+        Assert.False(Has(Player, "Rage"));
+        AssertBonuses(baseline);
         Assert.False(Flows.Shows("ArmorUp(Clone)"));
         Assert.False(Has(Opponent, "Poison"));
         life = Opponent.myInfo.currentLifePoints;
@@ -185,6 +216,8 @@
         Run("wait 1");
         // While frozen, stunTime is held far above Freeze's 2 s.
         Assert.True(Opponent.stunTime > 100f);
+        Assert.True(Has(Opponent, "Freeze"));
+        Assert.True(Has(Opponent, "FrostTint"));
         Assert.Equal(SubStates.Stunned, Opponent.currentSubState);
         Assert.True(Flows.Shows("Frozen(Clone)"));
         Assert.NotEqual(color, SlotColor(helmet));
@@ -197,10 +230,12 @@
         // At 2.5 s the stun has run down to under 0.2 s left and the Frozen effect is gone.
         Assert.True(Opponent.stunTime < 0.2f);
         Assert.False(Flows.Shows("Frozen(Clone)"));
+        Assert.False(Has(Opponent, "Freeze"));
         Run("wait 2.5");
         // At 5 s the target is Resting again and FrostTint has ended, so the helmet has the colour
         // read before the cast.
         Assert.Equal(SubStates.Resting, Opponent.currentSubState);
+        Assert.False(Has(Opponent, "FrostTint"));
         Assert.Equal(color, SlotColor(helmet));
 
         // With full stun resistance Freeze neither stuns nor applies its tint.
